When a text group menu is given a start group that does not exist or has no GroupTree, it silently lists every root group as if they were that group's children. The same happens beneath an active entry without a GroupTree. Such a start group should give an empty list, with an HTML comment in the page source stating the reason, and such an entry should show no children, so that misconfiguration is recognisable.

The start level is derived from sParentName, the GroupTree that gsGetDBValue finds for sGroupName, and nothing looks at that value before it goes into the pattern. A lookup that finds no row, or a row with a NULL tree, probably yields an empty or null string; either way the concatenation leaves just '____.'. That is a perfectly valid pattern, but it matches every group with a one-segment tree, so a mistake in the configuration comes out as a plausible but wrong menu.

The child lookup has the same weakness. Once bCheckShowLevels is true, the pattern is sGroupTree plus '____.', with no check that there is a tree at all. The comment on the start level says that groups with a NULL tree count as roots, so such a group can be listed legitimately, and when it is the active one the flag is probably set for it. I therefore treat the two places differently: a missing tree on a listed entry is an accepted state that simply means no children, while a start group without a tree leaves the menu with nothing to show and deserves an explanation.

For the start group, I stop before the pattern is built, write an HTML comment, close the ul and return true. Returning false would be wrong here, because the list element is probably already open by then and would stay unclosed. Throwing would risk the whole page for one menu. Falling back to the roots is exactly the confusion I want to remove. The comment says whether the name came from the TextGroup property or the current TextGroup parameter, and whether the group does not exist or has no GroupTree. Telling the last two apart takes a second lookup on GroupName, which only runs on this failing path. I leave the name itself out, since a value containing hyphens could end the comment early.

Take a TextGroup property of 'Newz' with no matching row. At present the condition becomes GroupTree like '____.', so groups with trees '0001.' and '0002.' appear as its children. Afterwards the list holds only the comment that the start group given by the TextGroup property does not exist. For a start group with tree '0001.', the pattern is '0001.____.' both before and after. Likewise, an expanding entry with an empty tree now queries '____.' and nests all those roots under itself; afterwards it skips that block and gets no nested list.

Tests should pin down an unknown start group and one with a NULL tree, each from the property and from the parameter, checking the wording, the closed ul and the absence of entries. An active entry with a NULL tree should render without a nested list, and one with tree '0001.' should still show its children. A valid start group that merely has no children should still give an empty list without any comment, because that is not a fault.

@@ -106,6 +106,25 @@
 			{
 				//Parent
 				sParentName = DataMethods.gsGetDBValue(this.moPortalInfo.oClientInfo, "GroupTree", "tdWPTextGroups", "GroupName=" + DataTools.gsStr2Sql(sGroupName));
+				if (Extensions.bIsNullOrEmpty(sParentName))
+				{
+					// Without a tree the pattern below would be '____.', which matches the root
+					// groups instead of children. The list stays empty, and an HTML comment inside
+					// it gives the reason.
+					string sSource = "TextGroup property";
+					string sReason = "has no GroupTree";
+					string sFoundName = "";
+					
+					if (bCurrentGroupAsStartGroup) sSource = "current TextGroup parameter";
+					
+					sFoundName = DataMethods.gsGetDBValue(this.moPortalInfo.oClientInfo, "GroupName", "tdWPTextGroups", "GroupName=" + DataTools.gsStr2Sql(sGroupName));
+					if (Extensions.bIsNullOrEmpty(sFoundName)) sReason = "does not exist";
+					
+					osHTML.bAppend("<!-- TextGroupMenu: the start group given by the " + sSource + " " + sReason + ", so no groups are listed -->" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
+					osHTML.bAppend("</ul>" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
+					
+					return true;
+				}
 				// The start group's children are its GroupTree plus one segment; for example, tree
 				// '0001.' gives the pattern '0001.____.'. Without a start group, the roots are
 				// groups with a one-segment tree or a NULL tree.
@@ -217,7 +236,9 @@
 				}
 			}
 			
-			if (bCheckShowLevels)
+			// A group without a tree cannot have children. If it is the active group, the flag can
+			// still be set, and the pattern '____.' would nest the root groups under it.
+			if (bCheckShowLevels && Extensions.bIsNotNullOrEmpty(sGroupTree))
 			{
 				//Level+1
 				sChildWhere = "GroupTree like " + DataTools.gsStr2Sql(sGroupTree + "____.");
